The dialog for picking optimization groups lists every group that has not been deleted in one scrolling panel. The only way to find one is to scroll and read, and each row has to be ticked by hand. With a long list this is slow and easy to get wrong.

Users should be able to narrow the list by typing part of a name, and to tick or untick everything currently listed in one go. Ticks on rows that drop out of the list must be kept and still imported, and the dialog should say how many there are. Existing callers must be unaffected.

The dialog builds one CtrlOptimizing row for each group whose DelFlag is not -1. It places each row at the panel's current child count times the row height, then adds it to the panel. With three rows of height h they sit at 0, h and 2h, and nothing moves them afterwards. The panel is 259 by 336, so once the rows outgrow it the user can only scroll.

The names needed for searching are already held. InitOpt stores each Uid with its ParamValue in _dicUid as it adds the row. I can therefore search those names directly and need not read LblOpName back from the row, whose getter I would have to check first. ParamValue could be null, since nothing near that line excludes it, so I treat a null name as empty text: such a row shows when the box is blank and drops out as soon as a word is typed.

For matching I want something forgiving. I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case. A blank box yields no words, so every row matches and the dialog opens with the full list as it does today. Splitting on whitespace also means a stray trailing space does not empty the list, which a plain substring test on the raw text would do.

The alternative is to rebuild the panel on each keystroke, either by calling InitOpt again or by removing and re-adding controls. Calling InitOpt again would go back to BaseSchemaSettings every time and create rows with CheckBox set to false, losing the user's ticks. Hiding and repositioning the same row objects keeps the ticks where they already live, in the row itself, so no second record of the selection has to be kept in step.

Since rows now move, their position can no longer come from the child count at creation time. Placement belongs in one method that runs once after the rows are built and again on every text change, so the Location assignment leaves InitOpt. On the first run nothing is filtered out and the rows land at 0, h, 2h, the same stacking as before.

The scroll offset needs care. In an AutoScroll panel a child's Location is relative to the scrolled view, not to the top of the content. If the user has scrolled down and I then put the first match at y = 0, it ends up part-way down the content with a gap above it. Resetting AutoScrollPosition to the origin before laying out avoids that, and a new filter text should show its results from the top anyway.

Visibility has its own trap. Reading Visible on a control returns its effective state, which depends on its parents, so it can be false during Load even for a row that I have just shown. I therefore never read it back to decide what is listed. The layout method fills a list of the rows it shows, and the tick and untick links work from that list.

The bulk actions could be a single check box, but its state would go stale as soon as the user unticked one row. Keeping it honest would need a change event from CtrlOptimizing, and I do not know that it has one. Two links, one to tick and one to untick, carry no state and cannot disagree with the rows. Both act only on the rows currently shown, which is what makes them useful together with the filter.

Next is what import does with a ticked row that is filtered out. Dropping it would break the natural way of working, which is to search, tick, search again and tick again. Import therefore goes through every row, shown or not. The present loop walks panel.Controls and skips anything that is not a CtrlOptimizing, such as the placeholder label. Walking my own list of rows needs no type test and gives the Uids in the same order, because rows join that list right after they join the panel.

Importing rows that are out of sight could surprise someone, so the dialog has to say so. A summary line under the buttons gives the number shown out of the total and, when it is not zero, the number ticked but not shown. That second number can be computed when the filter is applied and stays right until the next change of text: a hidden row cannot be clicked, and the links leave it alone.

Take three groups, Uid 4 "Night EMA", Uid 7 "Day EMA" and Uid 9 "Day RSI". At present they sit at 0, h and 2h, and importing all three takes three separate ticks. With the new lines, the user types "night", ticks 4, types "day" and uses the link that ticks everything. Rows 7 and 9 now sit at 0 and h, the summary reads "显示 2/3，另有 1 项已选但未显示", and import collects 4, 7, 9. Typing "day ema" instead leaves only Uid 7, at 0.

When there are no groups, the existing branch puts a placeholder label in the panel and disables import. The filter box and both links are pointless there, so the same branch disables them, and layout is skipped, which leaves the summary blank. A filter that matches nothing is a different case: the panel is empty, the summary reads 0 out of the total, and import stays enabled because ticked rows may be hidden.

Space comes from the panel. I move its top from 35 to 62 and cut its height from 336 to 309, so its bottom edge stays at 371 and the buttons can stay put. The filter row takes the freed strip, and the summary goes at y = 409, inside the 436-high client area. The existing controls are brought to the front with SetChildIndex, so the new ones get the same call in case the base form draws something beneath them. I know of a caller that creates the form with no arguments and reads ListUid, and neither of those changes.

Tests should pin down the rules that are easy to break: a blank or whitespace-only text shows every row; several words must all match, whatever their case; a tick survives being filtered out and back in; import returns hidden ticks in list order; and the untick link leaves hidden rows ticked. A manual check should scroll a long list down and then type, to confirm the first match appears at the top. How the new labels look against the base form's background also needs a glance, since I only assume that transparent suits them as it does the buttons.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists the non-deleted optimization groups from BaseSchemaSettings.GetAllOpt
  * as checkbox rows in a scrolling panel, and returns the Uids the user checked. On Load, InitOpt
- * builds the rows and records each Uid with its name in _dicUid. The import button collects the
- * checked Uids into _listUid, which callers read through ListUid. It sets DialogResult to OK only
+ * builds the rows and records each Uid with its name in _dicUid. A filter box above the panel
+ * narrows the rows by name, and two links check or uncheck the rows left showing. The import
+ * button collects the checked Uids, filtered out or not, into _listUid, which callers read
+ * through ListUid. It sets DialogResult to OK only
  * when at least one row is checked, while cancel just closes the form.
  */
 using System;
@@ -23,8 +25,8 @@
     {
 
         /// <summary>
-        /// Maps Uid to ParamValue for every row shown; Dictionary.Add throws if GetAllOpt returns
-        /// the same Uid twice among non-deleted entries.
+        /// Maps Uid to ParamValue for every row, and the filter searches these names;
+        /// Dictionary.Add throws if GetAllOpt returns the same Uid twice among non-deleted entries.
         /// </summary>
         private Dictionary<int, string> _dicUid=null;
         /// <summary>
@@ -32,10 +34,23 @@
         /// that turns out empty.
         /// </summary>
         private List<int> _listUid=null;
+        /// <summary>
+        /// Every row in list order, including those the filter hides.
+        /// </summary>
+        private readonly List<CtrlOptimizing> _listRow = new List<CtrlOptimizing>();
+        /// <summary>
+        /// The rows that match the current filter text, refilled by ApplyFilter.
+        /// </summary>
+        private readonly List<CtrlOptimizing> _listShown = new List<CtrlOptimizing>();
 
         private ImgButton btncancel;
         private ImgButton btnimport;
         private Panel panel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private LinkLabel lnkAll;
+        private LinkLabel lnkNone;
+        private Label lblSummary;
 
         private readonly BaseSchemaSettings _baseSchemaSettings = new BaseSchemaSettings();
         private static MethodInvoker _showMessageBox;
@@ -71,10 +86,6 @@
                     if(result.DelFlag!=-1)  // DelFlag=-1表示已删除
                     {
                         ctrlOptimizing=new CtrlOptimizing();
-                        // Stacks rows using the panel's current child count, so with row height h
-                        // the third row sits at y = 2h; this assumes the panel holds only these
-                        // rows.
-                        ctrlOptimizing.Location = new System.Drawing.Point(0, panel.Controls.Count * ctrlOptimizing.Height);
                         ctrlOptimizing.CheckBox= false;
                         ctrlOptimizing.LblOpName= result.ParamValue;
                         ctrlOptimizing.Uid = result.Uid;
@@ -83,6 +94,7 @@
                         ctrlOptimizing.DelRed = false;
 
                         panel.Controls.Add(ctrlOptimizing);
+                        _listRow.Add(ctrlOptimizing);
                         _dicUid.Add(result.Uid,result.ParamValue);
                     }
                 }
@@ -94,6 +106,13 @@
                 Label label = new Label() { Location = new Point(0, 0), AutoSize = true, Text = "没有可选的优化组！" };
                 panel.Controls.Add(label);
                 btnimport.Enabled = false;
+                txtFilter.Enabled = false;
+                lnkAll.Enabled = false;
+                lnkNone.Enabled = false;
+            }
+            else
+            {
+                ApplyFilter();
             }
             
         }
@@ -101,16 +120,12 @@
         private void btnimport_ControlSelected(object sender)
         {
             _listUid =new List<int>();
-            foreach (Control item in panel.Controls)
-            {
-                // Skips any other child, such as the placeholder label.
-                if(item is CtrlOptimizing)
-                {
-                   CtrlOptimizing ctrlOptitem= item as CtrlOptimizing;
-                   if(ctrlOptitem.CheckBox)
-                   {
-                        _listUid.Add(ctrlOptitem.Uid);
-                   }
+            // Goes through hidden rows too, so checks made under an earlier filter text count.
+            foreach (CtrlOptimizing row in _listRow)
+            {
+                if (row.CheckBox)
+                {
+                    _listUid.Add(row.Uid);
                 }
             }
             if (_listUid.Count==0)
@@ -135,6 +150,84 @@
         }
 
         /// <summary>
+        /// 按名称筛选优化组，并重新排列显示的行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hiddenChecked = 0;
+            _listShown.Clear();
+            // Child locations are relative to the scrolled view, so scroll back to the top before
+            // placing rows.
+            panel.AutoScrollPosition = new Point(0, 0);
+            panel.SuspendLayout();
+            foreach (CtrlOptimizing row in _listRow)
+            {
+                bool match = MatchesFilter(row, words);
+                if (match)
+                {
+                    row.Location = new Point(0, _listShown.Count * row.Height);
+                    _listShown.Add(row);
+                }
+                else if (row.CheckBox)
+                {
+                    hiddenChecked++;
+                }
+                row.Visible = match;
+            }
+            panel.ResumeLayout();
+
+            string summary = string.Format("显示 {0}/{1}", _listShown.Count, _listRow.Count);
+            if (hiddenChecked > 0)
+            {
+                summary += string.Format("，另有 {0} 项已选但未显示", hiddenChecked);
+            }
+            lblSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// True when the row's name contains every word, ignoring case; no words match any row.
+        /// </summary>
+        private bool MatchesFilter(CtrlOptimizing row, string[] words)
+        {
+            string name = _dicUid[row.Uid] ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the rows left showing; hidden rows keep their state.
+        /// </summary>
+        private void CheckShown(bool isChecked)
+        {
+            foreach (CtrlOptimizing row in _listShown)
+            {
+                row.CheckBox = isChecked;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void lnkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckShown(true);
+        }
+
+        private void lnkNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckShown(false);
+        }
+
+        /// <summary>
         /// 取消选择
         /// </summary>
         /// <param name="sender"></param>
@@ -160,6 +253,11 @@
             this.btncancel = new ImgButton();
             this.btnimport = new ImgButton();
             this.panel = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lnkAll = new LinkLabel();
+            this.lnkNone = new LinkLabel();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // btncancel
@@ -214,16 +312,64 @@
             // 
             this.panel.AutoScroll = true;
             this.panel.BorderStyle = BorderStyle.FixedSingle;
-            this.panel.Location = new Point(10, 35);
+            this.panel.Location = new Point(10, 62);
             this.panel.Name = "panel";
-            this.panel.Size = new Size(259, 336);
+            this.panel.Size = new Size(259, 309);
             this.panel.TabIndex = 150;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Location = new Point(10, 39);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(45, 35);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(130, 21);
+            this.txtFilter.TabIndex = 145;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lnkAll
+            // 
+            this.lnkAll.AutoSize = true;
+            this.lnkAll.BackColor = Color.Transparent;
+            this.lnkAll.Location = new Point(181, 39);
+            this.lnkAll.Name = "lnkAll";
+            this.lnkAll.TabIndex = 146;
+            this.lnkAll.Text = "全选";
+            this.lnkAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkAll_LinkClicked);
+            // 
+            // lnkNone
+            // 
+            this.lnkNone.AutoSize = true;
+            this.lnkNone.BackColor = Color.Transparent;
+            this.lnkNone.Location = new Point(219, 39);
+            this.lnkNone.Name = "lnkNone";
+            this.lnkNone.TabIndex = 147;
+            this.lnkNone.Text = "全不选";
+            this.lnkNone.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkNone_LinkClicked);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.BackColor = Color.Transparent;
+            this.lblSummary.Location = new Point(10, 409);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(259, 17);
             // 
             // FrmOptTree
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(280, 436);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lnkAll);
+            this.Controls.Add(this.lnkNone);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.panel);
             this.Controls.Add(this.btncancel);
             this.Controls.Add(this.btnimport);
@@ -234,6 +380,11 @@
             this.Controls.SetChildIndex(this.btnimport, 0);
             this.Controls.SetChildIndex(this.btncancel, 0);
             this.Controls.SetChildIndex(this.panel, 0);
+            this.Controls.SetChildIndex(this.lblSummary, 0);
+            this.Controls.SetChildIndex(this.lnkNone, 0);
+            this.Controls.SetChildIndex(this.lnkAll, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
             this.ResumeLayout(false);
         }
     }
